In the binary formatter for DbDriveDetectionModel, Serialize and Deserialize each carry their own copy of the type check on the incoming object and their own copy of the setup for the AvailableDrivesDetails list formatter. The stream is read purely by position, so if someone adjusts one copy and forgets the other, saved data may no longer read back. Each of these two pieces of knowledge should be stated once and used in both directions. The byte layout, the order of the parts, the exception type and its message must stay exactly as they are.

Serialize and Deserialize open with the same steps. Each casts obj with `as`, compares the result with null, and passes an InvalidCastException with the same format string to Guard.Throw. Later, each builds a DbDriveDetailsModelBinaryFormatter and wraps it in a DbDataContainerValidListBinaryFormatter for DbDriveDetailsModel. The only real difference between the two methods is whether the formatters are then asked to read or to write.

The second duplication matters more than the first. The choice of list formatter and item formatter decides how AvailableDrivesDetails is laid out in the stream, and nothing ties the two copies together. If a maintainer swapped the item formatter in Serialize only, the class would still compile, and the mismatch would appear only when data is read back. The duplicated cast is less dangerous, but its two error texts could drift apart just as quietly.

I move each piece into a private method. CastToModel takes the object and returns it as a DbDriveDetectionModel, or raises the same exception as today. CreateAvailableDrivesFormatter returns the list formatter, already wired to its item formatter. Both interface methods then call these, so reading and writing cannot disagree about the list format unless someone deliberately bypasses the shared method.

The code also suggests going further, with one method that walks both parts and takes a delegate for reading or writing. I decide against it. The reader and writer are different types, so the delegate would hide two simple calls behind more machinery, and the order of the parts would be harder to see. I also leave the DbObjectBinaryFormatter construction in each method. It is a single constructor call with the shared factory as its only argument, and keeping it there leaves the sequence of base part first, list second readable in place. Holding the list formatter in a field would remove the duplication too, but it would change the lifetime of the nested formatters. They are built anew on every call today, and I want to keep that.

For a wrong type, take obj as the string "abc". Under the present lines the `as` cast gives null, and Guard.Throw receives an InvalidCastException reading "Could not cast System.String into DbDriveDetectionModel". With CastToModel the same null test and the same format string produce the same text, in both directions, and still before any nested formatter is created. For a real DbDriveDetectionModel holding two drives, the cast succeeds, the base part is handled, and the list formatter then receives the AvailableDrivesDetails instance of that same model. That holds before and after.

A null obj is the odd case. The `as` cast gives null, the branch is entered, and obj.GetType() fails with a NullReferenceException before the message is ever formatted. That is not a pretty result, but changing it would alter what a caller gets, and this work is only about structure. CastToModel therefore evaluates the same expression and fails in the same way. CastToModel can be static because it uses no instance state, while CreateAvailableDrivesFormatter needs m_primitiveFormatterFactory and so stays an instance method.

Some comments have to follow the code. The remark that a foreign type is rejected before any bytes are read belongs with the cast, and it now covers writing as well. The remark about the item formatter, and about nothing being cached, belongs with the list formatter's construction. The summary on m_primitiveFormatterFactory says the nested formatters are built in Serialize and Deserialize, which is no longer accurate for the list formatter, so I reword it to speak of the class as a whole.

A test should pin down a round trip: write a model with two entries in AvailableDrivesDetails, read the bytes into an empty model, and compare the entries. A second test should pass an object of another type to both methods and check the InvalidCastException and its full message each time. Comparing the written bytes with a sample captured beforehand would confirm that the format has not moved.

@@ -14,7 +14,7 @@
   public class DbDriveDetectionModelBinaryFormatter : IDbObjectBinaryFormatter<DbDriveDetectionModel>
   {
     /// <summary>
-    /// This factory is shared with every nested formatter built in Serialize and Deserialize, and
+    /// This factory is shared with every nested formatter that this class builds, and
     /// the constructor rejects null.
     /// </summary>
     private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
@@ -44,44 +44,54 @@
 
     void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbDriveDetectionModel dbDriveDetectionModel = obj as DbDriveDetectionModel;
-      if (dbDriveDetectionModel == null)
-      {
-        // An object of any other type is rejected with an InvalidCastException before any bytes
-        // are read.
-        Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDriveDetectionModel", obj.GetType())));
-      }
+      DbDriveDetectionModel dbDriveDetectionModel = CastToModel(obj);
 
       // DbObject Formatter serialize base class of DbDriveDetectionModel which is DbObject
       // which does not inherit from any other DbObject
       IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter( m_primitiveFormatterFactory );
       dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-      // The list formatter hands each element to the per-item DbDriveDetailsModelBinaryFormatter.
-      // Both nested formatters are built anew on every call and are not cached.
-      IDbBinaryFormatter dbDriveDetailsModelBinaryFormatter = new DbDriveDetailsModelBinaryFormatter( m_primitiveFormatterFactory );
-      IDbBinaryFormatter dbDataContainerDbDriveDetailsModelBinaryFormatter = new DbDataContainerValidListBinaryFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, dbDriveDetailsModelBinaryFormatter);
+      IDbBinaryFormatter dbDataContainerDbDriveDetailsModelBinaryFormatter = CreateAvailableDrivesFormatter();
       // Fills the model's existing list in place and does not assign a new one.
       dbDataContainerDbDriveDetailsModelBinaryFormatter.Deserialize(dbDriveDetectionModel.AvailableDrivesDetails, reader, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbDriveDetectionModel dbDriveDetectionModel = obj as DbDriveDetectionModel;
-      if (dbDriveDetectionModel == null)
-      {
-        Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDriveDetectionModel", obj.GetType())));
-      }
+      DbDriveDetectionModel dbDriveDetectionModel = CastToModel(obj);
 
       // DbObject Formatter serialize base class of DbDriveDetectionModel which is DbObject
       // which does not inherit from any other DbObject
       IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter( m_primitiveFormatterFactory );
       dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-      IDbBinaryFormatter dbDriveDetailsModelBinaryFormatter = new DbDriveDetailsModelBinaryFormatter( m_primitiveFormatterFactory );
-      IDbBinaryFormatter dbDataContainerDbDriveDetailsModelBinaryFormatter = new DbDataContainerValidListBinaryFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, dbDriveDetailsModelBinaryFormatter);
+      IDbBinaryFormatter dbDataContainerDbDriveDetailsModelBinaryFormatter = CreateAvailableDrivesFormatter();
       // The list is written last, matching the read order in Deserialize.
       dbDataContainerDbDriveDetailsModelBinaryFormatter.Serialize(dbDriveDetectionModel.AvailableDrivesDetails, writer, serializationConfiguration, polymorphicFormatter);
     }
+
+    /// <summary>
+    /// Returns obj as the model. An object of any other type is rejected with an
+    /// InvalidCastException, before any bytes are read or written.
+    /// </summary>
+    private static DbDriveDetectionModel CastToModel(object obj)
+    {
+      DbDriveDetectionModel dbDriveDetectionModel = obj as DbDriveDetectionModel;
+      if (dbDriveDetectionModel == null)
+      {
+        Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDriveDetectionModel", obj.GetType())));
+      }
+      return dbDriveDetectionModel;
+    }
+
+    /// <summary>
+    /// Builds the AvailableDrivesDetails formatter for both directions. It hands each element to
+    /// the per-item formatter. Both are built anew on every call and are not cached.
+    /// </summary>
+    private IDbBinaryFormatter CreateAvailableDrivesFormatter()
+    {
+      IDbBinaryFormatter dbDriveDetailsModelBinaryFormatter = new DbDriveDetailsModelBinaryFormatter( m_primitiveFormatterFactory );
+      return new DbDataContainerValidListBinaryFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, dbDriveDetailsModelBinaryFormatter);
+    }
   }
 }
